The statement type codes for scripts are only bare numbers. A provider-specific statement is marked by a high flag with room below it for the provider's own number, but that rule exists only as arithmetic in a comment. Every caller has to work out for itself whether a code is provider-specific, which number it carries, and whether it means something to execute. Comparing with the flag alone misses any code that carries a number. We want the script unit to answer these questions itself and to build such codes safely, refusing numbers that do not fit. Existing constants and comparisons must keep working unchanged.

The unit publishes `ST_SPECIFIC_SQL` as 32768, and the comment above it explains that this is the top bit of a ushort and shares nothing with the small byte codes. It even works through 32768 | 2 giving 32770. That describes a composite code, a flag plus a number beneath it, but nothing in the unit acts on the description. The convention is stated as arithmetic and left for each reader to apply.

The callers show what that leads to. The script processor keeps the type in an int and tests it against `ST_DELIMETER` and `ST_COMMENT` by inequality, while the SQLite services assign `ST_SPECIFIC_SQL` and later compare with it by equality. Both are right for the values they handle, but equality only recognises the bare flag. With 32770, `StatementType == ST_SPECIFIC_SQL` is false although the flag is set, so a provider that starts to number its own statements would find them silently unrecognised.

The opposite mistake is just as easy. Someone who strips the flag from 32770 and compares the rest with 2 would take the statement for a comment and skip it. The low number of a specific code belongs to the provider and means nothing in the common numbering. So the rule for what is executed has to look at the whole code, as the processor's comparison does today. `IsExecutable` therefore keeps exactly that pair of inequalities: 1 and 2 give false, while 0, 32768 and 32770 give true.

For recognising a specific code I consider the plain mask the existing comment suggests, a bitwise and with 32768. It works for a ushort, but the type travels as an int, and there the mask is too generous: -1 has every bit set, and 98304 has the flag bit as well as one above the ushort range. Neither is a code this unit describes. A range check from 32768 up to 65535 covers exactly the ushort values with the top bit set, so `IsSpecificSql` uses that. It gives true for 32768 and 32770 and false for 2, -1 and 98304.

Building and splitting belong together. `MakeSpecificSql` accepts 0 to 32767 and sets the flag, so 0 gives 32768, the same value as the bare constant, and 2 gives 32770. Without a check, passing 32768 would return 32768 again and lose the number, and a negative argument would give a negative result. Both are programming errors, so I throw `ArgumentOutOfRangeException` instead of trimming the value. `GetSpecificCode` returns the low fifteen bits and throws when the type is not specific, because returning 2 for an ordinary comment would bring back the very confusion this is meant to remove. The exception type needs the `System` namespace imported.

I also consider turning the codes into an enum with the flags attribute. That would read well, but the constants are assigned to and compared with integers elsewhere, and those lines would stop compiling without casts. The constants therefore keep their names, types and values, and the new methods take and return int, which matches how the script processor holds the type. The upper limit for a provider's number becomes a constant beside the flag, so the check, the mask and the range all rest on one value.

There is one side effect to write down. Reading a const is resolved at compile time and does not start the static constructor, but calling a static method on this class does. The first caller of one of the new methods may therefore trigger the class constructors of the dependency units, if nothing has done so before. The UniDAC script unit already forces this class explicitly, so the order is probably settled by then, but the comment on the static constructor should say so.

No existing caller changes behaviour, since none of them calls the new methods. The equality test in the SQLite services still matches only 32768, and moving it to `IsSpecificSql` is a separate decision that only matters once that provider numbers its statements.

A test should pin the edges: 32767 is not specific while 32768 and 65535 are, and 65536 and -1 are not. It should check that 0, 2 and 32767 survive a round trip through building and splitting, that -1 and 32768 are refused when building, and that 2 is refused when splitting. The most valuable case is 32770, which must be both specific and executable, next to plain 2, which must be neither.

@@ -1,11 +1,13 @@
 /*
- * Defines statement type codes for the script unit and runs its static initialization, which
+ * Defines statement type codes for the script unit, together with the methods that classify, build
+ * and split them, and runs its static initialization, which
  * forces the class constructors of its dependency units and then calls InitializeScript, whose
  * body is empty.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl;
 using Borland.Vcl.Units;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Devart.Dac.Units
@@ -17,9 +19,14 @@
         public const byte ST_COMMENT = (byte)2;
         /// <summary>
         /// 32768 is 0x8000, the top bit of a ushort, so it shares no bits with the byte codes
-        /// above: 32768 | 2 is 32770, and 32770 &amp; 32768 is still 32768.
+        /// above: 32768 | 2 is 32770, and 32770 &amp; 32768 is still 32768. The bits below it hold the
+        /// provider's own number, so 32770 is a specific statement and not a comment.
         /// </summary>
         public const ushort ST_SPECIFIC_SQL = (ushort)32768;
+        /// <summary>
+        /// Largest provider number that fits below ST_SPECIFIC_SQL; also the mask of those bits.
+        /// </summary>
+        public const ushort ST_SPECIFIC_CODE_MAX = (ushort)32767;
 
         #region Global Vars & Types
 
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Unlike the dump and alerter units, this one forces CRParser and SyncObjs, whose class
-        /// constructors run here before InitializeScript.
+        /// constructors run here before InitializeScript. Reading the ST_ constants does not start
+        /// this constructor; the first call of a statement type method does.
         /// </summary>
         static DAScript()
         {
@@ -74,5 +82,46 @@
         }
 
         #endregion Initialization
+
+        #region Statement Types
+
+        /// <summary>
+        /// False for delimiters and comments only. The whole code is compared, so a specific
+        /// statement is executable whatever its own number is.
+        /// </summary>
+        public static bool IsExecutable(int statementType)
+        {
+            return statementType != ST_DELIMETER && statementType != ST_COMMENT;
+        }
+
+        /// <summary>
+        /// True for 32768 to 65535, the ushort values that have the ST_SPECIFIC_SQL bit set.
+        /// </summary>
+        public static bool IsSpecificSql(int statementType)
+        {
+            return statementType >= ST_SPECIFIC_SQL && statementType <= (ST_SPECIFIC_SQL | ST_SPECIFIC_CODE_MAX);
+        }
+
+        /// <summary>
+        /// Builds the statement type for a provider's own number; 0 gives ST_SPECIFIC_SQL itself.
+        /// </summary>
+        public static int MakeSpecificSql(int specificCode)
+        {
+            if (specificCode < 0 || specificCode > ST_SPECIFIC_CODE_MAX)
+                throw new ArgumentOutOfRangeException("specificCode", specificCode, "The number does not fit below ST_SPECIFIC_SQL.");
+            return ST_SPECIFIC_SQL | specificCode;
+        }
+
+        /// <summary>
+        /// Returns the provider's own number from a specific statement type.
+        /// </summary>
+        public static int GetSpecificCode(int statementType)
+        {
+            if (!IsSpecificSql(statementType))
+                throw new ArgumentOutOfRangeException("statementType", statementType, "The statement type is not a specific one.");
+            return statementType & ST_SPECIFIC_CODE_MAX;
+        }
+
+        #endregion Statement Types
     }
 }
